Tapping a stage spot on the map launches the stage whenever the finger lifts on the same spot it went down on, however long it was held. A player who rests a finger on the map, or presses and hesitates, ends up starting a stage they did not mean to. It should be possible to set, per spot, a longest press that still counts as a tap. The default must keep today's behaviour.

Right now a tap is recognised from two events only. OnTouchStart sets m_isTouchOver to true when the gesture's pickedObject is this spot. OnTouchUp acts when m_isTouchOver is true and pickedObject is again this spot. Only OnDragStart clears the flag, so it guards against swipes. Nothing measures how long the finger stayed down. A press held for several seconds without moving far enough to start a drag still reaches the life check and then PlayGame, or the buy popup for a locked hard rank.

The fix I want is a public float option, maxTapDuration, plus a private m_touchStartTime. OnTouchStart records the time, and OnTouchUp compares the elapsed time against the limit before the existing if (m_isTouchOver) block. When the press was too long, I clear m_isTouchOver, so that block does not run: no stage starts, no warning picket shows and no empty-lives popup opens. An overlong press then behaves like a cancelled tap, the same way a drag is handled, and the rest of the launch logic stays untouched. I could read a duration from the Gesture itself, but recording the time in OnTouchStart uses only UnityEngine, which the file already imports, and it keeps the measurement next to where the flag is set. I use Time.realtimeSinceStartup so a changed timeScale on the map cannot stretch or shrink the window.

The default has to keep current behaviour, because some spots are built at runtime through AddComponent and only get stageIndex, isHardMode and stageSelectUI assigned. So maxTapDuration defaults to 0, and any value of 0 or less means no limit. The check also requires m_isTouchOver to be true already, so it never turns a non-tap into a tap. One side effect: the flag is never reset after touch up, so a stale true from an earlier press can linger. With a limit set, such a stale flag is almost always older than the limit and gets rejected. That is acceptable, and slightly safer than today.

Examples with maxTapDuration set to 0.5: a press at 10.0 seconds released at 10.3 gives an elapsed time of 0.3, which is not greater than 0.5, so the stage launches exactly as now. The same press released at 11.2 gives 1.2, which is greater than 0.5, so m_isTouchOver is cleared and nothing happens. Today both presses launch. With the default of 0, both launch as before, because the limit check is skipped.

A test should pin down four things. With the default, a long hold still launches. With a positive limit, a release just inside the limit launches and one past it does nothing, and this includes the no-lives path, where the empty-ball popup must not appear after an overlong press. OnDragStart must still cancel the tap regardless of timing.

@@ -20,6 +20,16 @@
     private bool m_isTouchOver;
 
     /// <summary>
+    /// 이 시간(초)보다 오래 누르고 있었다면 탭으로 보지 않음. 0 이하면 제한 없음.
+    /// </summary>
+    public float maxTapDuration = 0f;
+
+    /// <summary>
+    /// 터치를 시작한 시간.
+    /// </summary>
+    private float m_touchStartTime;
+
+    /// <summary>
     /// 게임 오브젝트가 활성화된 경우 호출.
     /// </summary>
     void OnEnable()
@@ -78,6 +88,7 @@
         }
 
         m_isTouchOver = true;
+        m_touchStartTime = Time.realtimeSinceStartup;
     }
 
     /// <summary>
@@ -90,6 +101,13 @@
         if (g.pickedObject != gameObject)
         {
             return;
+        }
+
+        // 너무 오래 누르고 있었다면 탭으로 보지 않음.
+        if (m_isTouchOver && maxTapDuration > 0f
+            && Time.realtimeSinceStartup - m_touchStartTime > maxTapDuration)
+        {
+            m_isTouchOver = false;
         }
 
         // 터치가 끝났을 때 라이프가 1개 이상 남아 있다면 게임 시작.
